The shopping card badge always writes out the full order count, so large counts put ever longer text into a small badge. Let screens opt in to a bindable MaxBadgeNumber, above which the badge shows that limit followed by a plus sign. Screens that set no limit must look as they do today.

UpdateBadge turns whatever count it receives into text with number.ToString() and shows the badge when the count is above zero. Nothing bounds the length of that text, so a count of 12 gives "12" and 1250 gives "1250", all inside what the header comment calls a small badge. A screen cannot shorten it by clamping the number it binds to BadgeNumber, because a clamped 9 would read as exactly nine orders. The button has to know both the real count and the limit.

I make the limit a bindable property like the others, so XAML and code can set it the same way, and keep BadgeNumber as the true count. Only the displayed text changes. A fixed built-in limit would be simpler, but it would alter existing screens: the route booking screen already binds BadgeNumber and sets no limit. So the default is 0, meaning no limit, and I treat negative limits the same way, since "-1+" would make no sense.

The limit can arrive after the count, depending on the order in which properties are set or bindings resolve. Its change callback therefore runs UpdateBadge again with the current BadgeNumber. The comparison is strict: with a limit of 9, a count of 9 still shows "9", while 12 shows "9+" where it shows "12" today. With the limit left at 0, 12 keeps showing "12". Visibility still depends only on the real count, so 0 and -1 stay hidden whatever the limit is.

The header comment counts four properties and says the callbacks copy values straight into the children, which no longer holds for the limit, so it needs rewording, as does the example beside the visibility check. Tests should pin down the count at the limit and one above it, an unset limit, a limit set after the count, and a limit removed again by setting it back to 0, which should restore the full number.

@@ -1,7 +1,7 @@
 /*
- * Draws a 40 by 40 grid with an icon glyph and a small red count badge laid over the icon. Four
- * bindable properties let XAML or code set the count and the icon's text, colour and font. Their
- * change callbacks copy each new value straight into the child views, so the children have no
+ * Draws a 40 by 40 grid with an icon glyph and a small red count badge laid over the icon. Five
+ * bindable properties let XAML or code set the count, its display limit, and the icon's text, colour
+ * and font. Their change callbacks update the child views directly, so the children have no
  * bindings of their own. The badge shows the count only while it is above zero.
  */
 using Shared.Business.Form;
@@ -23,6 +23,13 @@
         /// </summary>
         public static readonly BindableProperty BadgeNumberProperty = BindableProperty.Create(nameof(BadgeNumber), typeof(int),
             typeof(ShoppingCardButton), 0, propertyChanged: (b, o, n) => ((ShoppingCardButton)b).UpdateBadge((int)n));
+
+        /// <summary>
+        /// The largest count written out in full. A higher count shows as this number and a plus
+        /// sign. The default of 0 (or any negative value) means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxBadgeNumberProperty = BindableProperty.Create(nameof(MaxBadgeNumber), typeof(int),
+            typeof(ShoppingCardButton), 0, propertyChanged: (b, o, n) => ((ShoppingCardButton)b).UpdateBadge(((ShoppingCardButton)b).BadgeNumber));
 
         public static readonly BindableProperty IconTextProperty = BindableProperty.Create(nameof(IconText), typeof(string),
             typeof(ShoppingCardButton), null, propertyChanged: (b, o, n) => ((ShoppingCardButton)b)._icon.Text = (string)n);
@@ -87,11 +94,18 @@
             set => SetValue(IconFontFamilyProperty, value);
         }
 
+        public int MaxBadgeNumber
+        {
+            get => (int)GetValue(MaxBadgeNumberProperty);
+            set => SetValue(MaxBadgeNumberProperty, value);
+        }
+
         private void UpdateBadge(int number)
         {
-            _badge.Text = number.ToString();
+            var max = MaxBadgeNumber;
+            _badge.Text = max > 0 && number > max ? $"{max}+" : number.ToString();
             // Any count of zero or less hides the badge, though its text is still updated. For
-            // example, 3 shows "3", while 0 or -1 hide it.
+            // example, with no limit 3 shows "3", while 0 or -1 hide it.
             _badge.IsVisible = number > 0;
         }
     }
